The country code lookup describes itself as a two-way map between ISO alpha-3 and alpha-2 codes. Only one direction is public, though: callers can turn "gb" into "GBR" but cannot turn "GBR" into "GB". Anyone holding an alpha-3 code has to keep their own table or take the first two letters. Truncating is wrong for codes such as COM, CYM and SRB. Please expose the alpha-3 to alpha-2 direction from the same table. It should behave like the existing lookup: case is ignored and an unknown code gives null. Existing alpha-2 lookups must keep working as they do now.

The class holds two lazily built dictionaries. _iso3To2Map is the primary table, filled in BuildISO3To2Map with an OrdinalIgnoreCase comparer. _iso2To3Map is derived from it in BuildISO2To3Map. The only public member is GetISO3, which reads _iso2To3Map.Value with TryGetValue and returns null on a miss. The alpha-3 to alpha-2 table is already built and case-insensitive, but it is private, so nothing outside the class can use that direction. The class summary promises a two-way lookup, and in practice only half of it exists.

The gap matters because the obvious workaround is wrong. The table's own comment points out that COM gives KM, CYM gives KY and SRB gives RS, so the alpha-2 code cannot be taken from the first two letters of the alpha-3 code. A caller who truncates "COM" gets "CO", which in this table is Colombia, not Comoros. Nothing fails; the caller just gets the wrong country. The correct data is already in _iso3To2Map, so the fix is to expose it.

I will add a public GetISO2(string iso3) that mirrors GetISO3 exactly. It calls TryGetValue on _iso3To2Map.Value, ignores the boolean, and returns the out variable, which is null on a miss. I considered a combined method that accepts either length and picks a direction. GetISO3 already has a fixed contract, though, and a caller passing "USA" to it today gets null. A method that guesses would blur that contract and change what existing calls return. A separate method for the other direction keeps GetISO3 untouched and makes the intent explicit at each call site.

GetISO2 reads only _iso3To2Map.Value, so it never forces the reverse table to be built. Only GetISO3 pays for building both, as it does today. The ordering note on _iso2To3Map stays true. The reverse table still depends on the forward one and never the other way round. Thread safety needs no new handling, because Lazy<T> with the default constructor already guards construction and both tables are only read afterwards.

For edge cases I am keeping GetISO3's behaviour rather than inventing new rules. Letter case is ignored through the comparer, so "gbr", "GBR" and "Gbr" all give "GB". An unknown code such as "QQQ" gives null. A null argument throws ArgumentNullException from Dictionary.TryGetValue, just as GetISO3 documents, and I will document the same for GetISO2. Adding a null guard to only one of the two methods would make them inconsistent. An alpha-2 code passed by mistake, such as "GB", is simply not a key in the alpha-3 table and gives null. Reserved codes such as ASC and TAA are in the table, so GetISO2("ASC") gives "AC".

Some examples. Today GetISO3("gb") returns "GBR", and it will still return "GBR", because neither _iso2To3Map nor GetISO3 changes. Today there is no public way to get from "COM" to anything. With the new method, GetISO2("COM") returns "KM" and GetISO2("srb") returns "RS". The existing calls passing "gb", "FR" and "QQ" keep returning "GBR", "FRA" and null, and the two GetISO3 calls that set country are unaffected.

Some comments need to follow the change. The class summary should name both public lookups and say that GetISO2 needs only the alpha-3 table while GetISO3 builds both. The summary on _iso3To2Map should say that GetISO2 reads it directly and that the reverse table is derived from it, so new countries still go only into BuildISO3To2Map. The comment about alpha-2 codes that differ from the first two letters of the alpha-3 code is the natural place to note that GetISO2 always reads the table instead of truncating.

Tests should pin down the new direction alongside the existing GetISO3 assertions. GetISO2("gbr") should equal "GB", and GetISO2("COM") should equal "KM", which guards against a truncation shortcut. GetISO2("CYM") should equal "KY". GetISO2("QQQ") should be null, and GetISO2("GB") should be null, which shows that the two directions do not mix. A round trip such as GetISO3(GetISO2("FRA")) equal to "FRA" would also check that the two tables stay consistent.

@@ -4,14 +4,16 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Two-way lookup between ISO 3166 alpha-3 and alpha-2 country codes. Both tables are built on
-    /// first use and then only read, and lookups ignore letter case.
+    /// Two-way lookup between ISO 3166 alpha-3 and alpha-2 country codes. GetISO3 turns an alpha-2
+    /// code into alpha-3, and GetISO2 turns an alpha-3 code into alpha-2. Both tables are built on
+    /// first use and then only read, and lookups in either direction ignore letter case. GetISO2
+    /// needs only the alpha-3 table, while GetISO3 builds both.
     /// </summary>
     public static class CountryISOMap
     {
         /// <summary>
-        /// The alpha-3 to alpha-2 table is the only source. The reverse table is derived from it,
-        /// so any new country goes only into BuildISO3To2Map.
+        /// The alpha-3 to alpha-2 table is the only source. GetISO2 reads it directly, and the
+        /// reverse table is derived from it, so any new country goes only into BuildISO3To2Map.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> _iso3To2Map = new Lazy<Dictionary<string, string>>(() => BuildISO3To2Map());
 
@@ -110,7 +112,7 @@
             iso3To2Map["COL"] = "CO"; //Colombia
             // Several alpha-2 codes do not match the first two letters of the alpha-3 code, for
             // example COM gives KM, CYM gives KY and SRB gives RS. The mapping therefore cannot be
-            // derived by truncating the alpha-3 code.
+            // derived by truncating the alpha-3 code, and GetISO2 always reads it from this table.
             iso3To2Map["COM"] = "KM"; //Comoros
             iso3To2Map["CPT"] = "CP"; //Clipperton Island
             iso3To2Map["CPV"] = "CV"; //Cape Verde
@@ -333,5 +335,19 @@
             _iso2To3Map.Value.TryGetValue(iso2, out iso3);
             return iso3;
         }
+
+        /// <summary>
+        /// Returns the alpha-2 code for an alpha-3 code regardless of letter case, for example
+        /// "gbr" gives "GB". An unknown code gives null instead of throwing, matching GetISO3. A
+        /// null argument makes Dictionary.TryGetValue throw ArgumentNullException. Only the
+        /// alpha-3 table is built for this lookup, so the reverse table is not forced.
+        /// </summary>
+        public static string GetISO2(string iso3)
+        {
+            string iso2;
+            // As in GetISO3, a miss leaves the out variable null, which is the intended result.
+            _iso3To2Map.Value.TryGetValue(iso3, out iso2);
+            return iso2;
+        }
     }
 }
